When a device closes its TCP connection, for example after an idle period, the Ethernet setting goes on reporting itself as connected until the next request fails. An unforced reconnect then reports success and keeps the dead connection. The connected state should turn false once the device has closed the connection, so an unforced reconnect really re-establishes it. Healthy connections must still be kept.

IsConnected is just _Client.Connected behind a null check. TcpClient.Connected does not describe the link as it is now; it reports the state as of the last socket operation. If the device closes its side while we are idle, no operation of ours has noticed, so the property stays true. Reconnect relies on it: with force false and IsConnected true it returns true at once and never reaches CreateMaster. The caller is told that all is well and the next Modbus request runs into a closed socket.

The remedy belongs in IsConnected, because that is where the wrong answer arises and Reconnect then becomes right by itself. Always reconnecting in Reconnect would drop healthy links, which is what the force argument exists to choose. Sending a Modbus request as a probe would need a register that every device answers, and it would put traffic on the line from a property getter. The socket can answer without either: Poll with SelectRead and a zero wait returns true when data is waiting or when the peer has closed, and Available tells the two apart, since a closed connection with nothing left to read has zero bytes.

Take a device that has closed an idle connection. Today Connected is true, IsConnected is true, and Reconnect(false) returns true over the dead socket. With the new check Poll returns true and Available is 0, so IsConnected is false and Reconnect(false) goes on to CreateMaster. Take a healthy idle connection instead: Poll returns false, IsConnected stays true and the connection is kept as today. If a reply is waiting, Poll returns true but Available is above 0, so that also counts as connected.

One race needs care. Another thread may be reading a reply while the property is queried, and could drain the bytes between Poll and Available, which would look like a closed link. I therefore poll a second time: a closed socket stays readable, while a drained one normally does not. This narrows the window rather than removing it entirely. The socket may also be disposed or fail during the query, so SocketException and ObjectDisposedException count as closed and the getter does not throw them. In Reconnect I test force first, because a forced reconnect has no use for the socket's answer.

Some limits remain. A pulled cable or a device losing power sends no close, so this check cannot see it, and unread bytes left before a close hide that close until they are consumed. A test should accept a connection on a local listener, close the accepted side, wait briefly for the close to arrive, and expect IsConnected to be false and Reconnect(false) to produce a second accepted connection. A companion test should leave the accepted side open and check that Reconnect(false) returns true with the same ModbusMaster instance.

@@ -34,7 +34,36 @@
 
         public bool IsInit => _ModbusMaster != null;
 
-        public bool IsConnected => _Client != null && _Client.Connected;
+        /// <summary>
+        /// True while the socket is connected and the device has not closed it. Connected alone
+        /// only tells the state at the last socket operation, so the socket is queried as well.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                var socket = _Client?.Client;
+                return socket != null && socket.Connected && !IsClosedByPeer(socket);
+            }
+        }
+
+        /// <summary>
+        /// A closed connection is readable but has no bytes. The second poll is for a reply that
+        /// another thread reads between the first poll and Available.
+        /// </summary>
+        private static bool IsClosedByPeer(Socket socket)
+        {
+            try
+            {
+                return socket.Poll(0, SelectMode.SelectRead)
+                    && socket.Available == 0
+                    && socket.Poll(0, SelectMode.SelectRead);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// Connects first, so a failed connection throws (SocketException) before the old master
@@ -102,7 +131,8 @@
             {
                 if (!IsInit)
                     return false;
-                if (IsConnected && !force)
+                // A connection that the device has closed is not live and is built anew.
+                if (!force && IsConnected)
                     return true;
                 CreateMaster();
                 return IsConnected;
